The ANTENNE service class repeats the same things in several places. The INSERT and the UPDATE each carry the full list of ten column parameters, and the two reads each repeat the whole filter on AN_CODEANTENNE and ET_CODEETABLISSEMENT, including the reading of OE_PARAM. The column list is also written out again in the full read. Adding or renaming a column means touching every copy, and missing one would make the insert, update and read disagree. I want each of these written once. The SQL sent, the parameters bound, the returned codes, the exceptions and the DataSets must stay exactly as they are.

pvgMiseajour picks its statement from TYPEOPERATION. Case "0" generates a code when AN_CODEANTENNE is empty and then runs an INSERT. Case "1" runs an UPDATE keyed on AN_CODEANTENNE. Both call clsDonnee.pvgExecuterRequete with the same twenty trailing arguments: "@AN_CODEANTENNE" with vlCode, then the nine other column names, each paired with the matching clsAntenne property. Only the SQL text differs. The two readers have the same problem. pvgChargerDansDataSet and pvgChargerDansDataSetPourCombo share the WHERE clause and the two pvgParametre lookups on OE_PARAM positions 0 and 1. They differ only in the selected columns and the ORDER BY column. On top of that, the ten-column list "AN_CODEANTENNE, AG_CODEAGENT, … AN_DATESAISIE" appears both in the INSERT column list and in the full SELECT.

These copies can drift apart. If a column is added to ANTENNE, the INSERT, the UPDATE and the full read each need the same change. If the filter on ET_CODEETABLISSEMENT ever changes, it has to change in both readers. Nothing in the code ties the copies together, so a maintainer can easily update one and not the others.

For the write side, I'll add a private method that takes clsDonnee, the SQL text, vlCode and clsAntenne. It calls pvgExecuterRequete with exactly the argument list both cases use today. Cases "0" and "1" then pass only their statement. I keep vlCode as a separate argument instead of reading clsAntenne.AN_CODEANTENNE inside the helper. Case "0" may have replaced it with the value from pvgCodeSuivant, and the helper must bind that generated value just as the current lines do. The helper returns int, because vlNombre is an int and is assigned from pvgExecuterRequete today. The DELETE binds only one parameter and stays as it is.

Another option is to build the argument array once and pass it into pvgExecuterRequete. That depends on how its parameter list is declared, which is probably params object[] but is not certain. A helper that repeats today's call shape keeps the call exactly as it is used now, so I prefer it.

For the read side, a second private method takes the column list and the sort column. It builds "SELECT " + columns + " FROM ANTENNE WHERE …" with the unchanged filter and "ORDER BY " + the sort column, and binds the same two parameters from OE_PARAM. The full read passes the shared column constant and "AN_CODEANTENNE". The combo passes "AN_CODEANTENNE, AN_LIBELLEANTENNE" and "AN_LIBELLEANTENNE". The column constant is also spliced into the INSERT between "INSERT INTO ANTENNE (" and ") VALUES (". The INSERT and the full SELECT then use one list, and the column order of the returned DataSet stays where it is. I leave the UPDATE's SET clause and the INSERT's VALUES list as literals. They are written in a different form (assignments and @-names), and generating them from the constant would hide the SQL without removing much.

Two examples. For TYPEOPERATION "0" with an empty AN_CODEANTENNE, the code is still generated first. The INSERT string produced by concatenation is character for character the same as the current literal, and the same twenty parameter arguments are bound. vlNombre then goes through the existing check. A missing row, or an operation other than "0", "1" or "2", still throws "Cette antenne n'existe pas !!! " followed by the code. For the combo read with OE_PARAM holding "" at position 0 and "E1" at position 1, the query text is today's text exactly. It is still sorted by AN_LIBELLEANTENNE, and @AN_CODEANTENNE binds "" so the code filter is dropped, as before. The full read with both entries empty still lists every row ordered by AN_CODEANTENNE, AN_MOTDEPASSEEMAIL included.

The service layer calls pvgMiseajour with (clsDonnee, clsAntenne, clsEnvoi) and pvgChargerDansDataSet and pvgChargerDansDataSetPourCombo with (clsDonnee, clsEnvoi), and wraps the results in clsRetour. All three public signatures stay untouched, and the new members are private, so nothing outside the class changes. The comments above the cases and the read bodies still describe the behaviour correctly, so they stay. The new members get short comments that match the file's style.

A test should record the exact SQL text and the parameter name/value pairs sent to clsDonnee for insert, update and both reads, before and after, and require them to match. It should also cover the case where the generated code, not the empty incoming one, is bound on insert.

@@ -12,6 +12,9 @@
 {
     public class clsAntenneWSBLL
     {
+        // Column order shared by the INSERT and the full SELECT.
+        private const string vgColonnes = "AN_CODEANTENNE, AG_CODEAGENT, ET_CODEETABLISSEMENT, AN_LIBELLEANTENNE, AN_CONTACT, AN_EMAIL, AN_MOTDEPASSEEMAIL, AN_ADRESSEGEOGRAPHIQUE, AN_DATECREATION, AN_DATESAISIE";
+
         /// <summary>TYPEOPERATION "0" inserts (the code is generated when empty), "1" updates, "2" deletes; returns the code.</summary>
         public string pvgMiseajour(clsDonnee clsDonnee, clsAntenne clsAntenne, clsObjetEnvoi clsObjetEnvoi)
         {
@@ -25,19 +28,13 @@
                     // Only an empty or null code is generated; a code sent by the caller is
                     // inserted as given.
                     if (string.IsNullOrEmpty(vlCode)) vlCode = clsDonnee.pvgCodeSuivant("ANTENNE", "AN_CODEANTENNE");
-                    vlNombre = clsDonnee.pvgExecuterRequete("INSERT INTO ANTENNE (AN_CODEANTENNE, AG_CODEAGENT, ET_CODEETABLISSEMENT, AN_LIBELLEANTENNE, AN_CONTACT, AN_EMAIL, AN_MOTDEPASSEEMAIL, AN_ADRESSEGEOGRAPHIQUE, AN_DATECREATION, AN_DATESAISIE) VALUES (@AN_CODEANTENNE, @AG_CODEAGENT, @ET_CODEETABLISSEMENT, @AN_LIBELLEANTENNE, @AN_CONTACT, @AN_EMAIL, @AN_MOTDEPASSEEMAIL, @AN_ADRESSEGEOGRAPHIQUE, @AN_DATECREATION, @AN_DATESAISIE)",
-                        "@AN_CODEANTENNE", vlCode, "@AG_CODEAGENT", clsAntenne.AG_CODEAGENT, "@ET_CODEETABLISSEMENT", clsAntenne.ET_CODEETABLISSEMENT, "@AN_LIBELLEANTENNE", clsAntenne.AN_LIBELLEANTENNE,
-                        "@AN_CONTACT", clsAntenne.AN_CONTACT, "@AN_EMAIL", clsAntenne.AN_EMAIL, "@AN_MOTDEPASSEEMAIL", clsAntenne.AN_MOTDEPASSEEMAIL, "@AN_ADRESSEGEOGRAPHIQUE", clsAntenne.AN_ADRESSEGEOGRAPHIQUE,
-                        "@AN_DATECREATION", clsAntenne.AN_DATECREATION, "@AN_DATESAISIE", clsAntenne.AN_DATESAISIE);
+                    vlNombre = pvpEnregistrer(clsDonnee, "INSERT INTO ANTENNE (" + vgColonnes + ") VALUES (@AN_CODEANTENNE, @AG_CODEAGENT, @ET_CODEETABLISSEMENT, @AN_LIBELLEANTENNE, @AN_CONTACT, @AN_EMAIL, @AN_MOTDEPASSEEMAIL, @AN_ADRESSEGEOGRAPHIQUE, @AN_DATECREATION, @AN_DATESAISIE)", vlCode, clsAntenne);
                     break;
                 case "1":
                     // Every column, AN_MOTDEPASSEEMAIL and AN_DATECREATION included, is
                     // overwritten from clsAntenne, so a field sent empty replaces the stored
                     // value.
-                    vlNombre = clsDonnee.pvgExecuterRequete("UPDATE ANTENNE SET AG_CODEAGENT = @AG_CODEAGENT, ET_CODEETABLISSEMENT = @ET_CODEETABLISSEMENT, AN_LIBELLEANTENNE = @AN_LIBELLEANTENNE, AN_CONTACT = @AN_CONTACT, AN_EMAIL = @AN_EMAIL, AN_MOTDEPASSEEMAIL = @AN_MOTDEPASSEEMAIL, AN_ADRESSEGEOGRAPHIQUE = @AN_ADRESSEGEOGRAPHIQUE, AN_DATECREATION = @AN_DATECREATION, AN_DATESAISIE = @AN_DATESAISIE WHERE AN_CODEANTENNE = @AN_CODEANTENNE",
-                        "@AN_CODEANTENNE", vlCode, "@AG_CODEAGENT", clsAntenne.AG_CODEAGENT, "@ET_CODEETABLISSEMENT", clsAntenne.ET_CODEETABLISSEMENT, "@AN_LIBELLEANTENNE", clsAntenne.AN_LIBELLEANTENNE,
-                        "@AN_CONTACT", clsAntenne.AN_CONTACT, "@AN_EMAIL", clsAntenne.AN_EMAIL, "@AN_MOTDEPASSEEMAIL", clsAntenne.AN_MOTDEPASSEEMAIL, "@AN_ADRESSEGEOGRAPHIQUE", clsAntenne.AN_ADRESSEGEOGRAPHIQUE,
-                        "@AN_DATECREATION", clsAntenne.AN_DATECREATION, "@AN_DATESAISIE", clsAntenne.AN_DATESAISIE);
+                    vlNombre = pvpEnregistrer(clsDonnee, "UPDATE ANTENNE SET AG_CODEAGENT = @AG_CODEAGENT, ET_CODEETABLISSEMENT = @ET_CODEETABLISSEMENT, AN_LIBELLEANTENNE = @AN_LIBELLEANTENNE, AN_CONTACT = @AN_CONTACT, AN_EMAIL = @AN_EMAIL, AN_MOTDEPASSEEMAIL = @AN_MOTDEPASSEEMAIL, AN_ADRESSEGEOGRAPHIQUE = @AN_ADRESSEGEOGRAPHIQUE, AN_DATECREATION = @AN_DATECREATION, AN_DATESAISIE = @AN_DATESAISIE WHERE AN_CODEANTENNE = @AN_CODEANTENNE", vlCode, clsAntenne);
                     break;
                 case "2":
                     // Only the ANTENNE row is removed; rows elsewhere that carry this
@@ -52,13 +49,30 @@
             return vlCode;
         }
 
+        // Runs an INSERT or UPDATE of ANTENNE with vlCode and every column of clsAntenne bound to
+        // the same parameter names; returns the number of rows touched.
+        private int pvpEnregistrer(clsDonnee clsDonnee, string vlRequete, string vlCode, clsAntenne clsAntenne)
+        {
+            return clsDonnee.pvgExecuterRequete(vlRequete,
+                "@AN_CODEANTENNE", vlCode, "@AG_CODEAGENT", clsAntenne.AG_CODEAGENT, "@ET_CODEETABLISSEMENT", clsAntenne.ET_CODEETABLISSEMENT, "@AN_LIBELLEANTENNE", clsAntenne.AN_LIBELLEANTENNE,
+                "@AN_CONTACT", clsAntenne.AN_CONTACT, "@AN_EMAIL", clsAntenne.AN_EMAIL, "@AN_MOTDEPASSEEMAIL", clsAntenne.AN_MOTDEPASSEEMAIL, "@AN_ADRESSEGEOGRAPHIQUE", clsAntenne.AN_ADRESSEGEOGRAPHIQUE,
+                "@AN_DATECREATION", clsAntenne.AN_DATECREATION, "@AN_DATESAISIE", clsAntenne.AN_DATESAISIE);
+        }
+
+        // Selects vlColonnes from ANTENNE with the AN_CODEANTENNE / ET_CODEETABLISSEMENT filters
+        // taken from OE_PARAM [0] and [1] (an empty entry drops its filter), sorted by vlTri.
+        private DataSet pvpCharger(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi, string vlColonnes, string vlTri)
+        {
+            return clsDonnee.pvgChargerDansDataSet("SELECT " + vlColonnes + " FROM ANTENNE WHERE (@AN_CODEANTENNE = '' OR AN_CODEANTENNE = @AN_CODEANTENNE) AND (@ET_CODEETABLISSEMENT = '' OR ET_CODEETABLISSEMENT = @ET_CODEETABLISSEMENT) ORDER BY " + vlTri,
+                "@AN_CODEANTENNE", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0), "@ET_CODEETABLISSEMENT", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 1));
+        }
+
         // OE_PARAM: [0] AN_CODEANTENNE, [1] ET_CODEETABLISSEMENT
         public DataSet pvgChargerDansDataSet(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
             // With both entries empty every ANTENNE row is listed; AN_MOTDEPASSEEMAIL is among the
             // columns returned.
-            return clsDonnee.pvgChargerDansDataSet("SELECT AN_CODEANTENNE, AG_CODEAGENT, ET_CODEETABLISSEMENT, AN_LIBELLEANTENNE, AN_CONTACT, AN_EMAIL, AN_MOTDEPASSEEMAIL, AN_ADRESSEGEOGRAPHIQUE, AN_DATECREATION, AN_DATESAISIE FROM ANTENNE WHERE (@AN_CODEANTENNE = '' OR AN_CODEANTENNE = @AN_CODEANTENNE) AND (@ET_CODEETABLISSEMENT = '' OR ET_CODEETABLISSEMENT = @ET_CODEETABLISSEMENT) ORDER BY AN_CODEANTENNE",
-                "@AN_CODEANTENNE", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0), "@ET_CODEETABLISSEMENT", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 1));
+            return pvpCharger(clsDonnee, clsObjetEnvoi, vgColonnes, "AN_CODEANTENNE");
         }
 
         // OE_PARAM: [0] AN_CODEANTENNE, [1] ET_CODEETABLISSEMENT
@@ -66,8 +80,7 @@
         {
             // Same filters as pvgChargerDansDataSet, but only code and label come back, sorted by
             // label.
-            return clsDonnee.pvgChargerDansDataSet("SELECT AN_CODEANTENNE, AN_LIBELLEANTENNE FROM ANTENNE WHERE (@AN_CODEANTENNE = '' OR AN_CODEANTENNE = @AN_CODEANTENNE) AND (@ET_CODEETABLISSEMENT = '' OR ET_CODEETABLISSEMENT = @ET_CODEETABLISSEMENT) ORDER BY AN_LIBELLEANTENNE",
-                "@AN_CODEANTENNE", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0), "@ET_CODEETABLISSEMENT", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 1));
+            return pvpCharger(clsDonnee, clsObjetEnvoi, "AN_CODEANTENNE, AN_LIBELLEANTENNE", "AN_LIBELLEANTENNE");
         }
     }
 }
